The movie canvas offers no control over sound. A movie started through it comes in at whatever level the player has, and stopping it cuts the audio off mid-note, so skipping a movie sounds abrupt. Screens that use the canvas should be able to set a volume, start a movie with its sound rising from silence, and end one with its sound falling away before it stops. Pausing must hold a fade in progress, and time spent preparing the movie must not use it up. Screens that ask for none of this should behave exactly as today.

The canvas is a thin layer over an inspector-assigned controller. Play calls m_MovieController.Play(), Stop calls m_MovieController.Stop(), and Pause and Resume call Pause(true) and Pause(false). None of these touches sound. A caller that wants a movie at half level, or wants to leave it gently, has nothing to call and would have to reach past the canvas to the player.

The loop setter already goes through m_MovieController.player, so the player is the natural place to set a level too. Elsewhere in the program MovieObject passes a volume to SetVolume on its own player, and I expect that to be the same player type, so the call should be available here. That is worth confirming at compile time, but it needs no new dependency.

The main design question is where the fade lives. Each screen could run its own timer and push levels through a plain setter, but then every screen would have to know when the movie really starts, whether it is paused, and when to call Stop at the end. The canvas already has the controller and the pause state, so I put the fade here and advance it in Update.

I keep the requested volume and the fade as two separate numbers. m_Volume is what the caller asked for and m_FadeRate is a factor from 0 to 1; the player receives their product. If I faded a single number, changing the volume during a fade would either be overwritten on the next frame or destroy the fade's progress. With the product, both can change at any moment and the result is still right.

The direction and pace of the fade fit in one signed number, m_FadeSpeed, the change of the rate per second. Positive means rising, negative means falling towards a stop, and zero means no fade. That avoids a separate state enum whose value could disagree with the speed.

The timing of the rise needs care. The comment in IsPlaying says that header decoding and preparation also count as playing. If the fade used that answer, a movie with a long preparation could spend its whole rise before the first sound and then start at full level. So I add a narrower private check, IsRunning, which requires the Playing status and no pause. IsPlaying itself keeps its meaning, because MoviePlayState_Play polls it together with IsPaused, most likely to notice that the movie is over.

That same polling makes the falling fade easy to fit in. While the sound goes down the movie is still playing, so IsPlaying stays true, and only when the rate reaches 0 does Update call Stop. A state that waits for the movie to end should therefore move on after the fade without learning anything new. I note this in the comment, since a caller may otherwise expect the answer to change as soon as the fade is requested.

Take a volume of 0.8 and a two-second rise. Today Play simply starts the controller and no level is sent. With the new code the speed is 0.5 per second and the level sent right after the controller starts is 0. After half a second of real running the rate is 0.25 and the player gets 0.2; after two seconds it gets 0.8 and the speed returns to zero. If preparation takes a second first, the rate stays at 0 for that second.

Now take a one-second fade to a stop at the same volume. Today the only choice is Stop, which stops the controller at once. With the new code, a quarter of a second in, the rate is 0.75 and the level is 0.6, and at one second the rate is 0 and Stop is called. If the request arrives during a rise, when the rate is only 0.25, the fall begins from 0.25 and takes a quarter of a second. I prefer that constant slope to stretching the remainder over the full duration: dividing the current rate by the duration would give a speed of zero when the rate is 0, and zero means no fade, so the movie would never stop.

A fade to a stop makes no sense when nothing is audible. If the movie is still preparing, is paused, or has already ended, or if the duration is zero or less, the request goes straight to Stop. Waiting instead would leave a paused movie hanging until someone resumed it. A pause that arrives after the fall has begun is different: Update sees that the movie is not running, leaves the rate alone, and continues after Resume.

Stale fade state is the other risk. A movie may reach its natural end halfway through a fall, leaving a negative speed and a partial rate. Play therefore clears the fade before starting, which also means that playing again during a fall cancels the pending stop. Stop clears the fade as well, but it does not send a level at that point: raising the level back to full while the player is still shutting down could produce an audible pop. The next start sends the right level instead.

Existing screens must not notice any of this. A level is sent only once m_HasVolume is true, which happens when a volume is set or a fade is actually used. Until then Play and Stop only reset two private numbers around the same controller calls, and any volume the player already has is left alone. After a fade the flag must stay set, because otherwise a plain Play following a fall would start in silence.

Some smaller choices follow. I use unscaled time, since a game that sets its time scale to zero behind a movie would otherwise freeze the fade. Requested volumes are clamped to the range 0 to 1, so the product stays in that range too. Setting a volume with no controller assigned only remembers the value, so the header comment has to say that nothing is forwarded rather than that nothing happens. If the canvas object is inactive, Update does not run and a fade waits; a screen that hides the canvas at once should use the plain Stop.

Tests should pin down the cases where a simpler version would go wrong: no level is sent when only Play and Stop are used, the rate does not move during preparation or pause, a fall interrupting a rise starts from the current level and does stop the movie, and a plain Play after a completed fall sends the full requested volume. A request to fade out while paused should stop at once. These need a real or substitute player, so a small play mode scene with a short movie is probably the practical way to check them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CRI Mana UI movie controller assigned in the inspector: it builds the movie file path
- * and forwards play, stop, pause, resume and loop calls. Each method does nothing, or returns
- * false, when no controller is assigned. MovieVolumeInformation holds a single volume value.
+ * and forwards play, stop, pause, resume and loop calls. It also sets the volume and can fade it
+ * in after play and out before stop. Each method forwards nothing, or returns false, when no
+ * controller is assigned. MovieVolumeInformation holds a single volume value.
  */
 using UnityEngine;
 
@@ -18,11 +19,53 @@
 		[SerializeField]
 		private CriManaMovieControllerForUI m_MovieController = null;
 
+		/// <summary>
+		/// Volume asked for by the caller, before any fade is applied.
+		/// </summary>
+		private float m_Volume = 1.0f;
+
+		/// <summary>
+		/// True once a volume was set or a fade was used. Until then the player's own volume
+		/// is never touched.
+		/// </summary>
+		private bool m_HasVolume = false;
+
+		/// <summary>
+		/// Factor from 0 to 1 that is multiplied onto m_Volume.
+		/// </summary>
+		private float m_FadeRate = 1.0f;
+
+		/// <summary>
+		/// Change of m_FadeRate per second: positive fades in, negative fades out and then
+		/// stops the movie, 0 means no fade.
+		/// </summary>
+		private float m_FadeSpeed = 0.0f;
+
 		public void OnDestroy()
 		{
 			if (m_MovieController != null)
 			{
 				m_MovieController = null;
+			}
+		}
+
+		private void Update()
+		{
+			// Preparation and pause do not use up the fade time.
+			if (m_FadeSpeed == 0.0f || !IsRunning())
+			{
+				return;
+			}
+			// The fade follows real time, whatever the game's time scale is.
+			m_FadeRate = Mathf.Clamp01(m_FadeRate + m_FadeSpeed * Time.unscaledDeltaTime);
+			ApplyVolume();
+			if (m_FadeSpeed > 0.0f && m_FadeRate >= 1.0f)
+			{
+				m_FadeSpeed = 0.0f;
+			}
+			else if (m_FadeSpeed < 0.0f && m_FadeRate <= 0.0f)
+			{
+				Stop();
 			}
 		}
 
@@ -59,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// 音量のセット(0～1、フェード中も有効)
+		/// </summary>
+		public void SetVolume(float volume)
+		{
+			m_Volume = Mathf.Clamp01(volume);
+			m_HasVolume = true;
+			ApplyVolume();
+		}
+
+		/// <summary>
 		/// 動画が再生中かどうか
 		/// </summary>
 		/// <returns>true:再生中 False:再生していない</returns>
@@ -68,7 +121,7 @@
 			{
 				// The header-decoding and preparation states also count as playing, so this
 				// becomes true while playback is still being prepared, not only once it is
-				// running.
+				// running. A movie that is fading out also counts until the fade stops it.
 				if(	m_MovieController.player.status == CriMana.Player.Status.Dechead || 
 					m_MovieController.player.status == CriMana.Player.Status.WaitPrep ||
 					m_MovieController.player.status == CriMana.Player.Status.Prep ||
@@ -82,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// 準備中や一時停止中を除き、実際に再生が進んでいるかどうか
+		/// </summary>
+		private bool IsRunning()
+		{
+			return m_MovieController != null &&
+				m_MovieController.player.status == CriMana.Player.Status.Playing &&
+				!m_MovieController.player.IsPaused();
+		}
+
+		/// <summary>
 		/// ムービーが一時停止しているかどうか
 		/// </summary>
 		public bool IsPaused()
@@ -103,29 +166,69 @@
 		{
 			if (m_MovieController != null)
 			{
+				// Drops what an earlier fade left behind, including a pending stop.
+				ResetFade();
+				ApplyVolume();
 				m_MovieController.Play();
 			}
 		}
 
 		/// <summary>
+		/// 音量をフェードインしながら動画を再生する
+		/// </summary>
+		public void PlayWithFadeIn(float seconds)
+		{
+			Play();
+			if (m_MovieController != null && seconds > 0.0f)
+			{
+				m_HasVolume = true;
+				m_FadeRate = 0.0f;
+				m_FadeSpeed = 1.0f / seconds;
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
 		/// 動画を停止する
 		/// </summary>
 		public void Stop()
 		{
 			if (m_MovieController != null)
 			{
+				// The volume is not restored here, to avoid a burst of sound while stopping;
+				// the next Play applies it.
+				ResetFade();
 				m_MovieController.Stop();
 			}
 		}
 
 		/// <summary>
+		/// 音量をフェードアウトしてから動画を停止する
+		/// </summary>
+		public void StopWithFadeOut(float seconds)
+		{
+			if (seconds > 0.0f && IsRunning())
+			{
+				// Starts from the current rate, so a fade-in can be interrupted.
+				m_HasVolume = true;
+				m_FadeSpeed = -1.0f / seconds;
+			}
+			else
+			{
+				// Nothing is audible, or no fade is wanted.
+				Stop();
+			}
+		}
+
+		/// <summary>
 		/// 動画を一時停止する
 		/// </summary>
 		public void Pause()
 		{
 			if (m_MovieController != null)
 			{
-				// Pause(true) pauses, and Resume calls Pause(false) to continue.
+				// Pause(true) pauses, and Resume calls Pause(false) to continue. A fade in
+				// progress is held in between.
 				m_MovieController.Pause(true);
 			}
 		}
@@ -138,6 +241,20 @@
 			if (m_MovieController != null)
 			{
 				m_MovieController.Pause(false);
+			}
+		}
+
+		private void ResetFade()
+		{
+			m_FadeRate = 1.0f;
+			m_FadeSpeed = 0.0f;
+		}
+
+		private void ApplyVolume()
+		{
+			if (m_MovieController != null && m_HasVolume)
+			{
+				m_MovieController.player.SetVolume(m_Volume * m_FadeRate);
 			}
 		}
 	}
